When the cup has no spawned Default or Dislike ball left, the step bonus does nothing, even if balls of those types are still waiting in the spawn queue. A step is spent and nothing is gained. This is most likely right after a combo, when the cup is being topped up. Balls that are queued but not yet spawned should count as candidates for a random replacement, just as spawned ones do. The caller should also learn whether a ball was actually replaced, so that an empty draw is no longer silent.

ReplaceRandomBall builds its candidates from ReplacingBalls. That property walks only the balls list and keeps entries whose ballType is Default or Dislike. If the list is empty, the method does nothing and returns nothing. The comment above that check already admits the cost: Game's step-bonus loop still spends a step. A random replacement never looks at that queue, though. AddBall never puts anything into balls. It only enqueues a prefab and a color, and NextBall turns one entry per spawnInterval into a real ball. Between the two, a ball exists for counting purposes but not for replacement.

That gap matters because of how the cup is refilled. BallsCount adds ballsQueue.Count to balls.Count, so Game's top-up treats queued balls as already present. After a large combo, Game removes the activated balls and then queues the shortfall. At the default interval of 0.05 seconds, twenty queued balls take about a second to appear. A step bonus that runs in that window sees only what has spawned. If the survivors are all Brush, Rainbow or MegaLike, the draw finds nothing, even though the queue holds twenty Default entries that are about to land.

For example, say the cup holds two Brush balls and one Rainbow ball, and the queue holds four entries with a Default prefab. Today ReplacingBalls returns an empty list, the Count check fails, and the call returns with no effect. What I want is a draw across all four queued entries, with one of them turned into the bonus prefab before it spawns.

A Queue cannot be edited in place, so the queue has to become a List of BallsQueueElement. Entries are still added at the end with Add and taken from index 0 with RemoveAt(0), so spawn order does not change. BallsCount reads Count, which the List also has, so its value and its comment stay correct. RemoveAt(0) shifts the rest of the list. With a few dozen entries at most, that cost is nothing next to instantiating a prefab.

BallsQueueElement is a struct, so swapping an entry means reading it out, changing its prefab, marking it, and writing it back by index. I add a replaced flag to the struct. That flag covers two needs. First, a later call must not pick the same entry again. The new prefab is most likely a bonus type anyway, but the flag makes the exclusion explicit and does not depend on which type the config names. Second, NextBall has to know that the entry should spawn the way a replacement does.

How a swapped entry spawns needs care. ReplaceBall spawns the new prefab without calling SetColor, and then attaches the prefab's replaceEffect. A queued entry that was swapped should look like that replacement. It keeps the bonus prefab's own look, so the queued color is ignored, and it gets the replace effect. It still fades in, because it is still a queued spawn and SpawnBall is called with showSpawnEffect true. Entries that were not swapped keep calling SetColor with their queued color, exactly as now.

The replace effect is currently built in two identical blocks, one in ReplaceBall and one in ReplaceRandomBall. NextBall would make a third copy. I move that code into one private helper that takes the new ball. The helper instantiates replaceEffect at the ball's position and parents it under the ball's GoTransform, just as both blocks do today. ReplaceRandomBall's spawned-ball branch then calls ReplaceBall directly instead of repeating its body. The order is the same: read the position, call RemoveBall, call SpawnBall, add the effect.

The Default-or-Dislike test is also needed in two places, for spawned balls and for queued prefabs. I move it into a small static predicate, so both places agree on what counts as replaceable. The queued side becomes a private property that returns the indices of replaceable, not-yet-replaced entries. Indices are safe here: nothing changes the list between collecting them and using one, since the coroutine does not run in the middle of this call.

For the draw itself, I considered trying spawned balls first and falling back to the queue only when none are left. That would leave today's behaviour alone whenever a spawned candidate exists. But then a ball that lands a moment later becomes a second-class target. Instead I use one Random.Range over the combined count, so every replaceable ball, whether on the table or waiting, is equally likely. Indices below replacingBalls.Count pick a spawned ball. Anything above that is offset into the queued index list.

Take two spawned Default balls and two queued Default entries. Today Random.Range(0, 2) picks one of the two spawned balls. Under the new draw, Random.Range(0, 4) returns 0 to 3, because the integer overload excludes its maximum. 0 and 1 replace a spawned ball as before. 2 and 3 map to queue positions 0 and 1, and those entries later spawn as the bonus prefab with the effect. In the Brush-and-Rainbow case above, the range is 0 to 4 and every result lands in the queue.

The return type changes from void to bool. The method returns false only when there is no candidate anywhere, and true otherwise. Game calls ReplaceRandomBall as a plain statement, so it still compiles and behaves the same. It can start checking the result later, but the step-spending loop is not part of this work. The comment that talks about the wasted step has to be reworded: the wasted case now happens only when neither the cup nor the queue holds a replaceable ball. The file header has to describe the list-based queue and the new selection.

Some edge cases. A call while the queue is empty behaves like today, apart from the return value. Several calls in one frame each remove a candidate, either a replaced ball or a flagged entry, so they never pick the same target twice. A queued entry whose prefab is a reward or bonus type is never a candidate, because the predicate checks the prefab's ballType. BallsCount is unchanged by any of this, since a swap in the queue keeps the count, just as a spawned replacement does.

A test should cover several cases. With only bonus balls spawned and Default entries queued, a call must return true and leave exactly one queued entry with the new prefab and the replaced flag. When that entry spawns, it must not receive SetColor and must carry the replace effect. With nothing replaceable anywhere, a call must return false and leave balls and the queue untouched. Spawn order must stay first in, first out. And repeated calls must never choose an entry that was already replaced.

@@ -1,9 +1,10 @@
 /*
  * Holds the balls in the cup and spawns new ones. AddBall only queues a prefab and color; a
- * coroutine started in Start dequeues one entry per spawnInterval and spawns it near the spawn
- * point with a fade-in. SpawnBall parents a ball under the cup and adds it to balls, and
- * RemoveBall takes it out of the list before calling its Remove. ReplaceBall and ReplaceRandomBall
- * swap a ball for a new one at the same position.
+ * coroutine started in Start takes the oldest entry once per spawnInterval and spawns it near the
+ * spawn point with a fade-in. SpawnBall parents a ball under the cup and adds it to balls, and
+ * RemoveBall takes it out of the list before calling its Remove. ReplaceBall swaps a ball for a
+ * new one at the same position. ReplaceRandomBall draws among spawned and still queued balls,
+ * swapping a queued entry's prefab before it spawns, and reports whether it found a ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,9 @@
     public float spawnInterval = 0.05f;
 
     public List<Ball> balls = new List<Ball>();
-    private Queue<BallsQueueElement> ballsQueue = new Queue<BallsQueueElement>();
+    // Kept as a list rather than a Queue so ReplaceRandomBall can swap the prefab of an entry that
+    // has not spawned yet; entries are still added at the end and taken from the front.
+    private List<BallsQueueElement> ballsQueue = new List<BallsQueueElement>();
 
     public Transform GoTransform
     {
@@ -65,14 +68,36 @@
             var list = new List<Ball>();
             foreach (var ball in balls)
             {
-                // Only Default and Dislike balls are candidates for replacement.
-                if (ball.ballType == BallType.Default || ball.ballType == BallType.Dislike)
+                if (IsReplaceable(ball.ballType))
                 {
                     list.Add(ball);
                 }
             }
             return list;
         }
+    }
+
+    private List<int> ReplacingQueueIndices
+    {
+        get
+        {
+            var list = new List<int>();
+            for (int i = 0; i < ballsQueue.Count; i++)
+            {
+                // Entries already swapped by an earlier call keep their new prefab.
+                if (!ballsQueue[i].replaced && IsReplaceable(ballsQueue[i].prefab.ballType))
+                {
+                    list.Add(i);
+                }
+            }
+            return list;
+        }
+    }
+
+    private static bool IsReplaceable(BallType ballType)
+    {
+        // Only Default and Dislike balls are candidates for replacement, spawned or queued.
+        return ballType == BallType.Default || ballType == BallType.Dislike;
     }
 
     private Vector3 RandomPosition
@@ -95,11 +120,21 @@
             yield return new WaitForSeconds(spawnInterval);
             if (ballsQueue.Count > 0)
             {
-                var queueElement = ballsQueue.Dequeue();
+                var queueElement = ballsQueue[0];
+                ballsQueue.RemoveAt(0);
                 var ball = SpawnBall(queueElement.prefab, RandomPosition, true);
-                // Each ball type's own SetColor decides the result, so types that ignore it keep
-                // their look.
-                ball.SetColor(queueElement.color);
+                if (queueElement.replaced)
+                {
+                    // An entry swapped by ReplaceRandomBall spawns like an immediate replacement:
+                    // the prefab's own look and the replace effect, without the queued color.
+                    ShowReplaceEffect(ball);
+                }
+                else
+                {
+                    // Each ball type's own SetColor decides the result, so types that ignore it
+                    // keep their look.
+                    ball.SetColor(queueElement.color);
+                }
             }
         }
     }
@@ -107,7 +142,7 @@
     public void AddBall(Ball prefab, BallColor color)
     {   
         var queueElement = new BallsQueueElement { prefab = prefab, color = color };
-        ballsQueue.Enqueue(queueElement); 
+        ballsQueue.Add(queueElement);
     }
 
     public void ReplaceBall(Ball ball, Ball ballPrefab)
@@ -118,33 +153,45 @@
         RemoveBall(ball);
 
         var newBall = SpawnBall(ballPrefab, position);
-        var replaceEffect = newBall.replaceEffect;
+        ShowReplaceEffect(newBall);
+    }
+
+    public bool ReplaceRandomBall(Ball ballPrefab)
+    {
+        var replacingBalls = ReplacingBalls;
+        var replacingQueueIndices = ReplacingQueueIndices;
+        // Spawned and queued candidates share one draw, so every Default or Dislike ball, in the
+        // cup or still waiting to spawn, is equally likely. Only with none of either does nothing
+        // happen; the result tells the caller whether a ball was replaced.
+        var total = replacingBalls.Count + replacingQueueIndices.Count;
+        if (total == 0)
+        {
+            return false;
+        }
+
+        var index = UnityEngine.Random.Range(0, total);
+        if (index < replacingBalls.Count)
+        {
+            ReplaceBall(replacingBalls[index], ballPrefab);
+        }
+        else
+        {
+            var queueIndex = replacingQueueIndices[index - replacingBalls.Count];
+            var queueElement = ballsQueue[queueIndex];
+            queueElement.prefab = ballPrefab;
+            queueElement.replaced = true;
+            ballsQueue[queueIndex] = queueElement;
+        }
+        return true;
+    }
+
+    private void ShowReplaceEffect(Ball ball)
+    {
+        var replaceEffect = ball.replaceEffect;
         if (replaceEffect != null)
         {
-            var go = Instantiate(replaceEffect, newBall.GoTransform.position, Quaternion.identity);
-            go.transform.parent = newBall.GoTransform;
-        }
-    }
-
-    public void ReplaceRandomBall(Ball ballPrefab)
-    {
-        var replacingBalls = ReplacingBalls;
-        // With no Default or Dislike ball nothing happens, while Game's step-bonus loop still
-        // spends a step.
-        if (replacingBalls.Count > 0)
-        {
-            var index = UnityEngine.Random.Range(0, replacingBalls.Count);
-            var ball = replacingBalls[index];
-            var position = ball.GoTransform.position;
-            RemoveBall(ball);
-
-            var newBall = SpawnBall(ballPrefab, position);
-            var replaceEffect = newBall.replaceEffect;
-            if (replaceEffect != null)
-            {
-                var go = Instantiate(replaceEffect, newBall.GoTransform.position, Quaternion.identity);
-                go.transform.parent = newBall.GoTransform;
-            }
+            var go = Instantiate(replaceEffect, ball.GoTransform.position, Quaternion.identity);
+            go.transform.parent = ball.GoTransform;
         }
     }
 
@@ -181,5 +228,7 @@
     {
         public Ball prefab;
         public BallColor color;
+        // Set when ReplaceRandomBall swapped the prefab while the entry was still queued.
+        public bool replaced;
     }
 }
